The column list of a table breaks on input it cannot use. Offering it no item, or a parameter item that leads to no parameter, ends in a bare null reference error, although the list already has a way to turn down unsuitable items. Such input should be refused like a parameter that is not allowed in tables, and no column should ever be requested without a parameter. Replacing the list under a parent that is not a table should fail with an error saying so, before anything changes. Columns, usable parameters and the existing argument error must behave as today.

The column list decides twice whether an item suits it. The m_preAdd check answers true or false, and ReplaceItem turns a usable parameter item into a column or gives null. Both already have a defined answer for something unsuitable, so refusal is a normal outcome here. The trouble is that several kinds of unsuitable input never reach that answer.

The first is a missing item. Both places begin by reading a_item.IsColumn, so a null a_item throws a NullReferenceException before any decision is made. The second is a parameter item without a parameter. The condition casts with "as domBlockItemParameter" and goes straight on to Reference.TableUsage, so either a failed cast or a null Reference throws. An item that says IsParameter is trusted completely, although the flag and the class are separate facts.

There is a quieter third case. The usage test looks at the Reference of the item seen as domBlockItemParameter, while the column is built from a_item.Reference cast to domParameterBase. If that second cast gives null, the check still says yes and the factory is asked for a column for null. What CreateColumn does with null I would have to check, but no answer it gives can be a sensible column, so the list should not ask.

Take a parameter item whose Reference is null. At present IsColumn is false, IsParameter is true, and reading TableUsage throws, in m_preAdd and in ReplaceItem alike. With the new lines GetTableParameter returns null, so m_preAdd answers false and ReplaceItem gives null. That is exactly what both give today for a parameter whose TableUsage is NonTable, and that equivalence is what I am after.

Now take an item whose parameter is usable in tables. At present m_preAdd answers true and ReplaceItem passes the parameter to CreateColumn. With the new lines GetTableParameter returns that same a_item.Reference as domParameterBase, m_preAdd answers true because it is not null, and CreateColumn receives the same object. A column item is still accepted on IsColumn alone and returned as it is, and I do not look at its parameter, because a column without one may well be legitimate.

I put the rule into one private static method instead of adding the same guards twice. The condition is already written out in full in both places, and three more tests in each copy would invite them to drift apart. If m_preAdd accepted what ReplaceItem maps to null, the base list would probably be left holding a null entry or failing much later. Returning the parameter rather than a bool also closes the third case, since the object that was tested is the object handed to the factory.

Static matters a little as well. The m_preAdd delegate is set up in AssignActions, which is probably called while the base class is being constructed. A helper that reads no instance state cannot be caught by a half-built list.

I considered throwing an argument exception for a null item. That would be stricter, but m_preAdd is a yes or no question and ReplaceItem already uses null to mean that there is no column for this input. A special exception would give callers a second way of being refused, next to the one they must already handle. How the base list reacts to a false answer still has to be checked, but it is the same reaction that a NonTable parameter gets now.

The remaining weak spot is replacing the list inside its parent. The assignment goes through (Parent as domTable).Columns, so with any other kind of parent the cast gives null and the failure is again a nameless null reference. This one should not be silent: the caller asked for a replacement that cannot take place, and the notification after it would announce something untrue. I throw a plain Exception, as the argument check just above does, with a text stating that the parent is not a domTable. A caller who catches NullReferenceException here would notice the different type, though I think nobody relies on that.

The order of the checks is deliberate. The argument check stays ahead of the new one, so a wrong argument under a wrong parent still produces the argument message it produces today. The new check sits before the Columns assignment and before the Replace notification, so a refused replacement leaves the old list in place and tells nobody otherwise. With a real domTable as parent, the assignment and the notification run as they do now.

Ordinary use should see no difference. The table factory hands out a fresh domColumnList, and a table that is cloned clones its column list and takes the result as its own Columns; neither path depends on the cases I am changing. Nothing public gets a new name or signature. The comments do need attention: the one above m_preAdd describes acceptance only through TableUsage, and the file header says nothing about refused input, so both should state the fuller rule. The empty class summary is a good place to say it for readers of the API.

Tests should pin down the refusals and the things that must not move. For adding, I would offer null, a parameter item without a Reference, one with a NonTable parameter and one with a usable parameter, and expect that only the last one ends up in the list, as a column for the same parameter. A small derived test class can call ReplaceItem directly and confirm null for the first three. For replacement, a parent that is not a table should give the new message with no Replace notification sent, a wrong argument under that same parent should still give the argument message, and a proper table should end up with the new list.

@@ -1,7 +1,9 @@
 /*
  * Specialises the item list for the columns of a table. It accepts only column items and
  * parameters that can be used in tables, turns such parameters into columns, and replaces itself
- * inside a parent domTable. Add and Remove notifications in the ColumnList context are reported as
+ * inside a parent domTable. A missing item, or a parameter item that leads to no parameter, is
+ * refused like any other unsuitable item. Replacement under a parent that is not a domTable fails
+ * with its own message. Add and Remove notifications in the ColumnList context are reported as
  * ReferenceUpdate.
  */
 using System;
@@ -14,6 +16,9 @@
 namespace Veltelio.Postprocessor.Dom.Optfile48
 {
   /// <summary>
+  /// List of the columns of a table. It holds columns only: a parameter item is turned into a
+  /// column for its parameter, provided that the parameter can be used in tables. An item that
+  /// is missing, or from which no such parameter can be obtained, is refused.
   /// 
   /// </summary>
   public class domColumnList : domBlockItemList
@@ -28,35 +33,66 @@
       base.AssignActions ();
 
       // Assignment replaces the inherited pre-add checks rather than adding to them. Only columns
-      // are accepted, or parameter items whose parameter's TableUsage is not NonTable.
+      // are accepted, or parameter items that lead to a parameter usable in tables. The rule for
+      // parameters is shared with ReplaceItem, so whatever passes here can be made a column.
       m_preAdd = (a_item) =>
       {
+        if (a_item == null)
+          return false;
+
         if (a_item.IsColumn)
           return true;
 
-        if (a_item.IsParameter && (a_item as domBlockItemParameter).Reference.TableUsage != eParameterTableUsage.NonTable)
-          return true;
-
-        return false;
+        return GetTableParameter (a_item) != null;
       };
     }
 
     protected override domBlockItemBase ReplaceItem (domBlockItemBase a_item)
     {
+      if (a_item == null)
+        return null;
+
       if (a_item.IsColumn)
         return a_item;
 
       // A parameter usable in tables becomes a new column for the same parameter; anything else
-      // maps to null.
-      if (a_item.IsParameter && (a_item as domBlockItemParameter).Reference.TableUsage != eParameterTableUsage.NonTable)
-        return domTableFactory.Instance.CreateColumn (a_item.Reference as domParameterBase);
+      // maps to null. The factory is asked only when there is a parameter to give to it.
+      domParameterBase l_parameter = GetTableParameter (a_item);
 
-      return null;
+      if (l_parameter == null)
+        return null;
+
+      return domTableFactory.Instance.CreateColumn (l_parameter);
     }
 
     public override object Clone ()
     {
       return domCloner.CloneArrayList<domColumnList, domBlockItemBase> (this);
+    }
+
+    /// <summary>
+    /// Gives the parameter for which a column can be made from an item.
+    /// </summary>
+    /// <param name="a_item">The item offered to the list, not null.</param>
+    /// <returns>
+    /// The parameter of the item, or null if the item is not a parameter item, leads to no
+    /// parameter, or leads to a parameter whose TableUsage is NonTable.
+    /// </returns>
+    private static domParameterBase GetTableParameter (domBlockItemBase a_item)
+    {
+      if (!a_item.IsParameter)
+        return null;
+
+      // IsParameter is only what the item says about itself, so its type is checked as well.
+      domBlockItemParameter l_parameterItem = a_item as domBlockItemParameter;
+
+      if (l_parameterItem == null || l_parameterItem.Reference == null)
+        return null;
+
+      if (l_parameterItem.Reference.TableUsage == eParameterTableUsage.NonTable)
+        return null;
+
+      return a_item.Reference as domParameterBase;
     }
 
     #region Notifications
@@ -75,7 +111,14 @@
       if (l_columnList == null)
         throw new Exception ("An argument has icorrect type.");
 
-      (Parent as domTable).Columns = l_columnList;
+      // Checked after the argument, so that a wrong argument keeps its own message, and before
+      // the assignment, so that a refused replacement changes nothing and notifies nobody.
+      domTable l_table = Parent as domTable;
+
+      if (l_table == null)
+        throw new Exception ("Parent of a domColumnList is not a domTable.");
+
+      l_table.Columns = l_columnList;
 
       Notify (CreateNotification (eAction.Replace, new object[] { this, a_obj }));
 
